When a bower info query fails and the scan stops, the exception reports the command as a template with an unfilled placeholder, so it never says which package the query was for. In a project with many dependencies that makes the failure hard to trace or repeat by hand. The exception should report the command that was actually run, for both kinds of failure.

When partial results are not allowed, a failed query ends in ParseCommandError, which receives only the CommandResult. The method therefore has no way to know which command produced that result, and it falls back on InfoCommand, the constant template. Its own summary admits as much: the exceptions carry the template rather than the formatted command. That is the wrong value for a failure report. Stderr and stdout belong to one specific run, while the command beside them belongs to none.

Take a failed query for jquery#'~3.1.0' whose stderr does not match BowerPrivateArtifactoryRegexError. Today the InstallDependenciesFailureException gets InfoCommand, with {0} where the package should be. A failed query for any other package yields exactly the same command text. If stderr contains "URL sources can't resolve targets", the PrivateArtifactoryInaccessibleException has the same fault twice, once in the constructor argument and once in the Command initializer. With the new lines, the first case reports the command containing jquery#'~3.1.0', and the second reports its own command in both positions.

The formatted string already exists as a local at the point of the throw, so I pass it to ParseCommandError as a second argument. Formatting InfoCommand again inside the method would mean handing over the name and the additional parameters and repeating the way they are joined, and the two versions could then drift apart. Putting the package name into the exception message would help a reader, but it would leave the command field wrong and alter texts that something may match on. Passing the string that was executed keeps one source of truth. The method is private and static, so its signature can change without touching any other class.

What a caller notices is limited to the command value on the two exceptions. The choice between the types still rests on the same regular expression against stderr, the messages stay as they are, and Error and Output are passed on as before. The branch for ShouldResolvePartialResults still returns the failed result without building an exception. Anything that compares the reported command with the template text would stop matching. I think that is unlikely, since the value is probably there for people to read, but it is worth a search. The command is passed through exactly as executed, with no trimming or other tidying, because its worth lies in being the same string. The summary on ParseCommandError becomes false with this change, so it has to be rewritten too.

A test should run a failing query with partial results off, once with neutral stderr and once with the URL sources text. In each case it should check that the exception type is the expected one and that the reported command equals the one handed to the command executor and contains no {0}. For the private artifactory case the Command property is the natural thing to assert on. Two failures for different packages should also report different commands, which is precisely what the template cannot do.

@@ -115,28 +115,29 @@
             return result;
         }
         
-        throw ParseCommandError(result);
+        throw ParseCommandError(result, command);
     }
     
     /// <summary>
-    /// Both exceptions carry the info command template rather than the formatted command, together
-    /// with stderr and stdout.
+    /// Both exceptions carry the command exactly as it was run, with the package argument in place
+    /// of the {0} in InfoCommand, together with stderr and stdout. This lets a failure be traced to
+    /// one package and repeated by hand.
     /// </summary>
-    private static Exception ParseCommandError(CommandResult processOutput)
+    private static Exception ParseCommandError(CommandResult processOutput, string command)
     {
         if (Regex.Match(processOutput.Error, BowerPrivateArtifactoryRegexError).Success)
         {
             return new PrivateArtifactoryInaccessibleException(
                 $"Failed to resolve bower dependencies - {BowerPrivateArtifactoryRegexError}", ResolvingModuleType.Bower,
-                InfoCommand, processOutput.Error, processOutput.Output)
+                command, processOutput.Error, processOutput.Output)
             {
-                Command = InfoCommand,
+                Command = command,
                 Error = processOutput.Error,
                 Output = processOutput.Output
             };
         }
 
         return new InstallDependenciesFailureException("Failed to resolve bower dependencies",
-            ResolvingModuleType.Bower, InfoCommand, processOutput.Error, processOutput.Output);
+            ResolvingModuleType.Bower, command, processOutput.Error, processOutput.Output);
     }
 }
